The timed chest's icon does not reliably show what state the chest is in. While a chest is ready, its shake stops and starts again with every redraw, so it stutters instead of inviting a tap. Nothing marks the moment the countdown runs out in front of the player, and tapping a chest that is not ready leaves the icon still. We want a steady shake for as long as the chest is ready, a single pop when it becomes ready on screen, and a short nudge on a refused tap. Nothing should keep moving on a hidden or closed item.

The icon's motion is driven from RefreshView, and the fault sits in one condition there. The shake starts when TimedChestIsReadyToCollect() is true and tween is null; every other combination falls into the else branch and calls KillTween. One of those combinations is a ready chest whose shake is already running, which is exactly the case where the shake should be left alone.

RefreshView runs once a second through OnUpdateEverySecond, so this case comes up constantly. Take a chest that is ready when the view opens, with redraws at 0, 1, 2 and 3 seconds. Under the present lines the first redraw finds tween null and starts the shake, the second finds it set and kills it, the third starts it and the fourth kills it. The player sees about a second of shaking, then a second of stillness, although SetLoops(-1) says the shake is meant to go on indefinitely.

Redraws that come from a signal make the rhythm less regular still. If one lands 0.4 seconds after the shake starts, it kills the shake there, and the next per-second redraw starts it again. The icon's motion therefore depends on how many times the view has been drawn, not on the chest.

The smallest repair is to separate the two questions that the condition merges: is the chest ready, and is a shake already running. When the chest is not ready, the shake goes. When it is ready and no shake exists, one starts. When it is ready and one is running, nothing happens. With the same four redraws, the first starts the shake and the other three leave it alone, so it runs unbroken until the chest stops being ready.

Once motion follows the chest's state, two gaps stand out. A countdown that ends while the player is looking at it passes straight into the ready look with no accent on the moment, and a tap on a chest that is not ready produces a sound and a message while the icon itself stays put. Both belong to the same job, letting the icon say what the chest is doing, so I handle them together with the shake.

The pop needs a memory of the previous redraw, because readiness alone cannot tell "has just become ready" from "was ready all along". A plain bool would start out false and make every opening on a ready chest look like a transition. I use a nullable bool, wasReady, whose null means there is no earlier redraw to compare with. Only a step from false to true plays the pop.

Two sequences show the difference. If the view opens on a ready chest, wasReady goes from null to true: the shake starts and there is no pop. If it opens on a counting chest and the third redraw finds it ready, wasReady goes null, false, false, true, and the pop plays once on that third redraw alongside the new shake. Later redraws compare true with true and play nothing more.

I considered hanging the pop on OnTimedChestUpdated instead, but the comment on the per-second redraw says it exists so that readiness is picked up without a signal. A pop tied to the signal could miss exactly the case it is for. Comparing readiness inside the redraw covers both routes, and it cannot play twice when a signal and a tick arrive close together.

The pop and the shake can overlap safely because one works on scale and the other on rotation. The nudge is different: it turns the icon, as the shake does. So PlayNudge stops any shake before it starts. That matters only when a chest has ceased to be ready since the last redraw, but two tweens writing the same rotation would be hard to make sense of later.

Both short motions share one field, oneShot, because at most one of them should play at a time. A punch tween ends where it starts, so finishing the old one with Kill(true) before starting a new one puts the icon back at its resting pose. Without that, rapid taps on a locked chest would each take a half-turned icon as their starting point, and the icon could end up crooked. The completion callback clears the field, so a tween that has played out is not touched again. If the chest becomes ready in the middle of a nudge, PlayPop settles the nudge first and the shake then starts from rest.

The level gate needs care too. The present lines deactivate the item below MinLevelTimedChest, but the shake condition never looks at the level, so a ready chest can start a looping tween on an item nobody sees. That was half masked by the kill on the following redraw; a steady shake would simply carry on. I keep the level result in a local and, when the item is hidden, reset the motion instead of refreshing it. The highlight still follows readiness alone.

ResetMotion finishes the short motion, stops the shake and sets wasReady back to null. DisableView uses it in place of the bare KillTween, so closing and reopening on a ready chest counts as a fresh look and does not pop. If deactivating the item also runs DisableView, which is probable but still to be checked in the base class, the reset happens twice, and that is harmless because each step does nothing the second time.

TimedChestPanelView holds this view in a public field and the progression tests open it by type, so the public surface stays as it is: no serialized field is added and no prefab has to be touched. The punch strengths and durations sit inline, in the same way as the numbers of the existing shake. A tap on a ready chest does not touch the new motions itself; if the countdown ends between two redraws and the player taps first, the chest is collected without a pop, which seems right to me.

A test should pin down that a ready chest keeps the same shake across several redraws, and that the shake ends on the first redraw that finds the chest not ready. It should check that the pop comes only on the step from not ready to ready, never on opening. It should also tap a locked chest several times quickly and confirm that the icon's rotation returns to rest, and close the view in the middle of a pop and confirm that the scale does. The feel of the pop and the nudge still has to be judged by eye in the running game.

@@ -1,9 +1,11 @@
 /*
  * Timed chest entry that counts down to the next chest and lets the player collect it once it is
  * ready, using the activity chest service. EnableView subscribes to timed chest and player
- * updates, draws once and starts a per-second redraw; DisableView undoes all three and stops the
- * shake. Whether a timer exists decides the text: with one, the countdown and the next-in label
- * show; without one, the ready label shows.
+ * updates, draws once and starts a per-second redraw; DisableView undoes all three and puts the
+ * icon to rest. Whether a timer exists decides the text: with one, the countdown and the next-in
+ * label show; without one, the ready label shows. Readiness decides the icon's motion: it pops once
+ * when the chest becomes ready on screen, shakes for as long as the chest stays ready, and is
+ * nudged when the player taps a chest that is not ready yet.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,7 +29,15 @@
         [Inject] PlayerService playerService;
         [Inject] PlayerUpdatedSignal playerUpdatedSignal;
 
+        // The shake, which loops for as long as the chest is ready.
         Tweener tween;
+
+        // The pop or the nudge, whichever started last; null once it has played out.
+        Tweener oneShot;
+
+        // Readiness at the last redraw. Null while the item is closed or hidden, so that opening it
+        // on a ready chest is not taken for the chest becoming ready.
+        bool? wasReady;
 
         /// <summary>
         /// This label never changes, so Awake sets it once and RefreshView only toggles its
@@ -54,13 +64,13 @@
             timedChestUpdatedSignal.Unlisten(OnTimedChestUpdated);
             playerUpdatedSignal.Unlisten(OnPlayerUpdated);
 
-            KillTween();
+            ResetMotion();
             StopUpdateEverySecond();
         }
         
         /// <summary>
         /// Redraws the whole view every second, so the countdown moves and readiness is picked up
-        /// without a signal.
+        /// without a signal. A shake that is already running carries on through these redraws.
         /// </summary>
         protected override void OnUpdateEverySecond()
         {
@@ -86,7 +96,8 @@
         void RefreshView()
         {
             // Hides the item below the timed chest level.
-            this.gameObject.SetActive(playerService.IsAtLeastLevel(LevelRestrictions.MinLevelTimedChest));
+            bool isUnlocked = playerService.IsAtLeastLevel(LevelRestrictions.MinLevelTimedChest);
+            this.gameObject.SetActive(isUnlocked);
 
             TimerVO timerVO = activityChestService.GetTimedChestTimerVO();
 
@@ -95,18 +106,73 @@
             this.ProgressText.text = timerVO != null ? timerVO.GetTimeLeftStringCompact() : L10N.GetTextId("ChestPanel_ReadyToCollect");
             
 
-            // A shake starts only when the chest is ready and none is running; every other case
-            // goes through KillTween, which does nothing when no tween exists.
-            if (activityChestService.TimedChestIsReadyToCollect() && tween == null)
+            bool isReady = activityChestService.TimedChestIsReadyToCollect();
+
+            this.Highlight.SetActive(isReady);
+
+            // Nothing keeps moving on an item that is hidden.
+            if (isUnlocked)
+            {
+                RefreshMotion(isReady);
+            }
+            else
+            {
+                ResetMotion();
+            }
+        }
+
+        /// <summary>
+        /// Pops the icon when the chest has become ready since the last redraw, and keeps exactly
+        /// one shake running while it is ready.
+        /// </summary>
+        void RefreshMotion(bool isReady)
+        {
+            if (isReady && wasReady == false)
+            {
+                PlayPop();
+            }
+
+            wasReady = isReady;
+
+            if (!isReady)
+            {
+                KillTween();
+            }
+            else if (tween == null)
             {
                 tween = RewardImage.transform.DOShakeRotation(1, new Vector3(0f, 0f, 25f), 10, 45, false).SetLoops(-1);
             }
-            else
-            {
-                KillTween();
-            }
-
-            this.Highlight.SetActive(activityChestService.TimedChestIsReadyToCollect());
+        }
+
+        void ResetMotion()
+        {
+            FinishOneShot();
+            KillTween();
+            wasReady = null;
+        }
+
+        void PlayPop()
+        {
+            FinishOneShot();
+            oneShot = RewardImage.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.5f).OnComplete(() => oneShot = null);
+        }
+
+        void PlayNudge()
+        {
+            // The shake turns the icon too, so the two must not run together.
+            KillTween();
+            FinishOneShot();
+            oneShot = RewardImage.transform.DOPunchRotation(new Vector3(0f, 0f, 12f), 0.4f).OnComplete(() => oneShot = null);
+        }
+
+        void FinishOneShot()
+        {
+            if (oneShot != null)
+            {
+                // A punch ends where it began, so completing it puts the icon back at rest.
+                oneShot.Kill(true);
+                oneShot = null;
+            }
         }
 
         void KillTween()
@@ -119,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects a ready chest. Any other chest refuses with a sound, a nudge of the icon and
+        /// the time left.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (activityChestService.TimedChestIsReadyToCollect())
@@ -128,6 +198,7 @@
             else
             {
                 soundService.PlaySfx(SoundId.UI_Locked);
+                PlayNudge();
                 
                 // The remaining time in the red message is the full form of the chest's current
                 // timer.
